The descriptor tests cover link XML files, features, missing and unreferenced assemblies, stubs, API info files and embedded descriptors. They do not cover how link XML picks several types at once or how it reaches types that plain names cannot. There is no test for a namespace element, a wildcard type name, a nested type written with a slash, a type marked required="false", an assembly preserved whole, or a property limited by its accessors. The test library has no nested type and no second namespace, so these cases cannot be written yet. Add exact-result coverage for each case.

Each test in this class compiles the shared LibSource into lib.dll, writes one or more descriptors, links, and then compares the surviving types or members against exact arrays through Members, Type and Read. All the descriptors the class writes today name single top-level types by full name. The first test does name members by signature and by name, and by name alone for a property and an event. Nothing here covers how a descriptor selects a group of types. The linker resolves a namespace element, a type fullname containing a star, and an assembly element with preserve="all", and it probably handles each through a separate code path. A regression in any of them would not show up in these tests.

The same holds for three narrower features. A nested type is named as Outer/Inner, and it should pull in its declaring type without that type's members. A type element with required="false" only describes how to preserve a type that something else keeps, and does not root the type itself. A property element may carry accessors="get" to keep one accessor and leave the other. The first test checks property P only by name with both accessors, so the accessors attribute and the signature form of property and event elements have no coverage.

Part of the gap is in the fixture. LibSource declares every type directly in namespace Lib, and none of them nests another type. A namespace test cannot then tell "the named namespace" apart from "everything", and a nested-type test has nothing to name. So the first step is to extend LibSource. I add a Lib.Outer class with its own method O and a nested public class Inner with method N. I add a second namespace, Lib.Extra, with class One holding field V and method X, and class Two holding method Y. One has a field so that a preserve="methods" pattern can visibly drop something.

The extension must not disturb the existing tests. The stub test compares the exact top-level type list of the linked lib.dll. That list only holds what survives, and nothing in that test names or calls Outer, One or Two. They should therefore be removed, and the list stays as it is. The first test roots only through its two XML files, so the new types go there as well. I make that explicit by asserting that Lib.Outer and Lib.Extra.One are null in the first test's output. That sharpens the test and also guards the fixture change. The summary on LibSource gets a sentence saying what the new types are for, and the header comment of the file gets a sentence listing the new areas covered.

For the whole-assembly and namespace checks I want the list of surviving top-level types. The stub test already builds that list inline with Read, MainModule.Types, Skip(1) and Select on FullName. I pull that expression into a small static helper named TypeNames next to Members, with the same Skip(1) note about the module type. I leave the stub test's inline expression alone, because rewriting it is not part of this work.

The namespace test writes a namespace element for Lib.Extra inside the lib assembly element. It expects One to come out as { "V", ".ctor", "X" } and Two as { ".ctor", "Y" }, following the same field-then-.ctor-then-method order the first test shows for Lib.Whole. Beyond that, TypeNames must equal exactly { "Lib.Extra.One", "Lib.Extra.Two" }. That exact list is what shows the element did not spill into the parent namespace Lib. A namespace match done by prefix would also catch the Lib types, and only an exact list would catch that.

The wildcard test uses two patterns. Lib.Only* with preserve="fields" must match both OnlyFields and OnlyMethods, and each should come out as { "F" }. OnlyMethods is the useful case here. Under its own name in the first test it keeps { ".ctor", "M" }, so { "F" } shows that the preserve mode comes from the pattern element and is applied to every match. Lib.Extra.* with preserve="methods" must give { ".ctor", "X" } for One, dropping V, and { ".ctor", "Y" } for Two. Lib.Whole and Lib.Nothing must be null, and so must Lib.Outer. Outer starts with the same letter as the Only types, but it does not match Lib.Only*, and it is not under Lib.Extra.

The required="false" test needs a real program, like the stub test. app.exe calls only new Lib.Whole(). The descriptor names both Lib.Whole and Lib.Nothing with required="false". Lib.Whole is reached through its constructor and then preserved whole by the descriptor, so its members must be { "F", ".ctor", "M" } even though M is never called. Lib.Nothing is used by nobody, so it must be null despite having an element. Without the attribute the same file would keep both, so the null is the assertion that matters.

For the property and event test I write one type element for Lib.Members with no preserve attribute. As in the first test, that means only the named members survive and no .ctor. Inside it I name property Q by signature with accessors="get" and event G by signature. The getter reads the backing field, so the expected list is { "<Q>k__BackingField", "G", "get_Q", "add_G", "remove_G" }. set_Q is absent, and nothing of P or E survives. The order follows what the first test already shows for this class: backing fields before event fields, and property accessors before event accessors.

The nested-type test has two cases. Naming Lib.Outer/Inner must leave Lib.Outer present but empty, checked with Assert.Empty on Members, and its single nested type Inner with { ".ctor", "N" }. I fetch Inner through Outer's NestedTypes instead of passing a slash name to Type, because I have not checked whether Type accepts nested names. The second case names Lib.Outer with no preserve attribute, in a separate output folder so the first run's output is not overwritten. A whole-type preserve should reach its nested types, so Outer keeps { ".ctor", "O" } and Inner is still present.

The preserve="all" test passes preserve="all" as the assembly attribute through Xml and gives no type elements. I compare TypeNames against the full declaration order of lib's top-level types: the twelve Lib types in their existing order, then Lib.Outer, Lib.Extra.One and Lib.Extra.Two. The stub test already relies on output types keeping metadata order, so this comparison follows the same assumption. I also check that Lib.Whole keeps its full member list, that Outer still has exactly one nested type, and that Stubbed keeps Force by name. Nothing stubs it, and nothing calls it.

As examples of the effect: today LibSource has no type named Lib.Outer, so a descriptor with Lib.Outer/Inner would produce only a "could not be found" style warning and keep nothing. With the new fixture it yields Outer empty and Inner { ".ctor", "N" }. The pattern Lib.Only* under preserve="fields" yields { "F" } for both matches, where naming OnlyMethods directly with preserve="methods" yields { ".ctor", "M" }.

Every new test keeps the established style. Each test builds its linker with WithLib, writes its descriptors with Xml or a literal string, asserts an exit code of 0, and compares exact arrays. No existing assertion is weakened. The only change to an existing test is the two added null checks. Each new insertion also keeps the helper and summary comments true: Members still returns null for a missing type, and the new helper's comment states its Skip(1) behaviour.

@@ -2,7 +2,10 @@
  * Tests the descriptor files that decide what the linker keeps beyond plain reachability. These
  * are link XML given with -x or found in a -f folder, the feature, ignoreIfMissing and
  * ignoreIfUnreferenced flags, stub modes on methods, API info files given with -i, and link XML
- * embedded as a resource. Each test compiles LibSource into lib.dll, writes the descriptors,
+ * embedded as a resource. Link XML is also checked for the ways it picks several types at once,
+ * through namespace elements, wildcard type names and a preserve="all" assembly, for nested
+ * types named with a slash, for types marked required="false", and for the accessors attribute
+ * on properties. Each test compiles LibSource into lib.dll, writes the descriptors,
  * links, and then reads the output with Cecil to compare the surviving types and members against
  * exact lists.
  */
@@ -19,6 +22,8 @@
 		/// only the preserve mode tells their results apart. Members has three of each kind so a
 		/// test can keep some by name or signature and see the rest dropped. Each Stubbed method
 		/// builds its own helper type, so the types left in the output show which bodies survived.
+		/// Outer holds the nested Inner, and Lib.Extra is a second namespace with One and Two, so
+		/// tests can pick a whole namespace or a pattern of names, or reach into a nested type.
 		/// </summary>
 		const string LibSource = @"
 using System;
@@ -31,6 +36,11 @@
 	public class Featured { public void Tagged() {} }
 	public class Stubbed { public static void Force() { Console.WriteLine(""real"" + new ForceBody()); } public static void IfNotUsedUsed() { Console.WriteLine(""real2"" + new UsedBody()); } public static void IfNotUsedUnused(UnusedArg a) { Console.WriteLine(""real3"" + new UnusedBody()); } public static void ForceUnused(ForceArg a) {} }
 	public class ForceBody {} public class UsedBody { public override string ToString() { return """"; } } public class UnusedArg {} public class UnusedBody {} public class ForceArg {}
+	public class Outer { public void O() {} public class Inner { public void N() {} } }
+}
+namespace Lib.Extra {
+	public class One { public int V; public void X() {} }
+	public class Two { public void Y() {} }
 }";
 
 		/// <summary>
@@ -57,6 +67,12 @@
 		/// throwing here.
 		/// </summary>
 		static string[] Members(TypeDefinition type) => type == null ? null : type.Fields.Select(f => f.Name).Concat(type.Methods.Select(m => m.Name)).ToArray();
+
+		/// <summary>
+		/// Gives the full names of the top-level types in the assembly at path, in metadata order.
+		/// Skip(1) passes over the module's &lt;Module&gt; type.
+		/// </summary>
+		static string[] TypeNames(Linker linker, string path) => linker.Read(path).MainModule.Types.Skip(1).Select(t => t.FullName).ToArray();
 
 		[Fact]
 		public void LinkXmlKeepsTypesAndMembersItNames()
@@ -89,6 +105,25 @@
 			Assert.NotNull(linker.Type("out/lib.dll", "Lib.Featured"));
 			// Stubbed is named in neither file and nothing calls it, so it must be gone.
 			Assert.Null(linker.Type("out/lib.dll", "Lib.Stubbed"));
+			// The same goes for Outer and the types of the second namespace.
+			Assert.Null(linker.Type("out/lib.dll", "Lib.Outer"));
+			Assert.Null(linker.Type("out/lib.dll", "Lib.Extra.One"));
+		}
+
+		[Fact]
+		public void PropertyAccessorsAndEventSignaturesPickTheirMembers()
+		{
+			var linker = WithLib();
+			// Q is named by signature and limited to its getter, and G is named by signature
+			// rather than by name as the first test does for E.
+			linker.Write("link.xml", Xml("", @"<type fullname=""Lib.Members"">
+				<property signature=""System.Int32 Q"" accessors=""get"" /><event signature=""System.EventHandler G"" /></type>"));
+
+			Assert.Equal(0, linker.Link("-d", ".", "-x", "link.xml"));
+			// The getter reads the backing field, so the field stays while set_Q goes. G brings
+			// its field and both accessors. P and E are not named, so none of their members stay,
+			// and there is no .ctor.
+			Assert.Equal(new[] { "<Q>k__BackingField", "G", "get_Q", "add_G", "remove_G" }, Members(linker.Type("out/lib.dll", "Lib.Members")));
 		}
 
 		[Fact]
@@ -115,6 +150,21 @@
 		}
 
 		[Fact]
+		public void NamespaceElementKeepsEveryTypeInIt()
+		{
+			var linker = WithLib();
+			linker.Write("link.xml", Xml("", "<namespace fullname=\"Lib.Extra\" />"));
+
+			Assert.Equal(0, linker.Link("-d", ".", "-x", "link.xml"));
+			// Every type in the namespace is kept whole, constructors included.
+			Assert.Equal(new[] { "V", ".ctor", "X" }, Members(linker.Type("out/lib.dll", "Lib.Extra.One")));
+			Assert.Equal(new[] { ".ctor", "Y" }, Members(linker.Type("out/lib.dll", "Lib.Extra.Two")));
+			// The element names Lib.Extra only, so no type of the parent namespace Lib is pulled
+			// in, which the exact list shows.
+			Assert.Equal(new[] { "Lib.Extra.One", "Lib.Extra.Two" }, TypeNames(linker, "out/lib.dll"));
+		}
+
+		[Fact]
 		public void AMissingAssemblyFailsUnlessIgnoreIfMissing()
 		{
 			var linker = WithLib();
@@ -131,6 +181,28 @@
 			linker.Write("link.xml", Xml("", "<type fullname=\"Lib.Whole\" />"));
 			Assert.Equal(0, linker.Link("-d", ".", "-x", "missing.xml", "-x", "link.xml"));
 			Assert.NotNull(linker.Type("out/lib.dll", "Lib.Whole"));
+		}
+
+		[Fact]
+		public void WildcardTypeNamesApplyToEveryMatch()
+		{
+			var linker = WithLib();
+			// A * in fullname stands for any run of characters, so Lib.Only* picks both OnlyFields
+			// and OnlyMethods, and Lib.Extra.* picks One and Two.
+			linker.Write("link.xml", Xml("", @"<type fullname=""Lib.Only*"" preserve=""fields"" /><type fullname=""Lib.Extra.*"" preserve=""methods"" />"));
+
+			Assert.Equal(0, linker.Link("-d", ".", "-x", "link.xml"));
+			// The preserve mode of the pattern applies to each match, so OnlyMethods keeps only
+			// its field here, and One loses its field V.
+			Assert.Equal(new[] { "F" }, Members(linker.Type("out/lib.dll", "Lib.OnlyFields")));
+			Assert.Equal(new[] { "F" }, Members(linker.Type("out/lib.dll", "Lib.OnlyMethods")));
+			Assert.Equal(new[] { ".ctor", "X" }, Members(linker.Type("out/lib.dll", "Lib.Extra.One")));
+			Assert.Equal(new[] { ".ctor", "Y" }, Members(linker.Type("out/lib.dll", "Lib.Extra.Two")));
+			// Types matching neither pattern are removed, Outer included although it also starts
+			// with an O.
+			Assert.Null(linker.Type("out/lib.dll", "Lib.Whole"));
+			Assert.Null(linker.Type("out/lib.dll", "Lib.Nothing"));
+			Assert.Null(linker.Type("out/lib.dll", "Lib.Outer"));
 		}
 
 		[Fact]
@@ -154,6 +226,22 @@
 			// never uses it. A separate output folder keeps the first run's results apart.
 			Assert.Equal(0, linker.Link("-d", ".", "-f", "desc", "-a", "both.exe", "-o", "both"));
 			Assert.NotNull(linker.Type("both/other.dll", "Other.KeptByXml"));
+		}
+
+		[Fact]
+		public void TypesThatAreNotRequiredAreKeptOnlyIfUsed()
+		{
+			var linker = WithLib();
+			linker.Compile("app.exe", "class App { static void Main() { new Lib.Whole(); } }", "-r:lib.dll");
+			// Both types are marked required="false", so the descriptor only says how to
+			// preserve them once something else keeps them.
+			linker.Write("link.xml", Xml("", @"<type fullname=""Lib.Whole"" required=""false"" /><type fullname=""Lib.Nothing"" required=""false"" />"));
+
+			Assert.Equal(0, linker.Link("-d", ".", "-a", "app.exe", "-x", "link.xml"));
+			// The app calls only the constructor of Lib.Whole, but the descriptor then keeps the
+			// whole type. Lib.Nothing is never used, so it is removed despite its element.
+			Assert.Equal(new[] { "F", ".ctor", "M" }, Members(linker.Type("out/lib.dll", "Lib.Whole")));
+			Assert.Null(linker.Type("out/lib.dll", "Lib.Nothing"));
 		}
 
 		[Fact]
@@ -184,6 +272,29 @@
 		}
 
 		[Fact]
+		public void NestedTypesAreNamedWithASlash()
+		{
+			var linker = WithLib();
+			linker.Write("link.xml", Xml("", "<type fullname=\"Lib.Outer/Inner\" />"));
+
+			Assert.Equal(0, linker.Link("-d", ".", "-x", "link.xml"));
+			// Keeping Inner keeps its declaring type too, but none of Outer's own members, since
+			// only Inner was named.
+			var outer = linker.Type("out/lib.dll", "Lib.Outer");
+			Assert.NotNull(outer);
+			Assert.Empty(Members(outer));
+			Assert.Equal(new[] { ".ctor", "N" }, Members(outer.NestedTypes.Single(t => t.Name == "Inner")));
+
+			// Naming Outer whole in turn keeps its nested type. A separate output folder keeps the
+			// first run's results apart.
+			linker.Write("outer.xml", Xml("", "<type fullname=\"Lib.Outer\" />"));
+			Assert.Equal(0, linker.Link("-d", ".", "-x", "outer.xml", "-o", "whole"));
+			outer = linker.Type("whole/lib.dll", "Lib.Outer");
+			Assert.Equal(new[] { ".ctor", "O" }, Members(outer));
+			Assert.Equal(new[] { ".ctor", "N" }, Members(outer.NestedTypes.Single(t => t.Name == "Inner")));
+		}
+
+		[Fact]
 		public void MonoApiInfoKeepsTheListedMembers()
 		{
 			var linker = WithLib();
@@ -202,6 +313,25 @@
 		}
 
 		[Fact]
+		public void PreserveAllOnAnAssemblyKeepsEveryType()
+		{
+			var linker = WithLib();
+			// The assembly element carries preserve="all" and names no types at all.
+			linker.Write("link.xml", Xml("preserve=\"all\"", ""));
+
+			Assert.Equal(0, linker.Link("-d", ".", "-x", "link.xml"));
+			// Every top-level type of lib stays, in both namespaces and in declaration order,
+			// although no element and no code refers to any of them.
+			Assert.Equal(new[] { "Lib.Whole", "Lib.OnlyFields", "Lib.OnlyMethods", "Lib.Nothing", "Lib.Members", "Lib.Featured", "Lib.Stubbed",
+				"Lib.ForceBody", "Lib.UsedBody", "Lib.UnusedArg", "Lib.UnusedBody", "Lib.ForceArg", "Lib.Outer", "Lib.Extra.One", "Lib.Extra.Two" }, TypeNames(linker, "out/lib.dll"));
+			// Members are kept whole as well, the nested Inner stays with Outer, and Force keeps
+			// its name since nothing stubs it.
+			Assert.Equal(new[] { "F", ".ctor", "M" }, Members(linker.Type("out/lib.dll", "Lib.Whole")));
+			Assert.Single(linker.Type("out/lib.dll", "Lib.Outer").NestedTypes);
+			Assert.Contains("Force", Members(linker.Type("out/lib.dll", "Lib.Stubbed")));
+		}
+
+		[Fact]
 		public void EmbeddedLinkXmlIsAppliedAndStripped()
 		{
 			var linker = new Linker();
